When a template or include is read from disk, the host hands its text back with an empty location, so whoever asked cannot tell where the file lives. The root template's own folder is also never searched: an include or a file path named relative to the template resolves only if the current directory happens to be right or the provider side has it. Templates on disk should report their full path, and includes and paths not found by today's lookups should be found beside the root template. Names that resolve today must keep resolving to the same file.

The disk branch of both loaders reads the text and returns true without touching location, which was set to an empty string at the start. The comment in LoadIncludeTextReload even states that location stays empty. A caller therefore gets the content but no hint of which file it came from, although the loader has just established that the file exists and could name it exactly.

That matters because TextTemplateHelper calls the static LoadIncludeText first and then builds a host from the location it gets back. For a template on disk that location is empty, so the host has nothing to treat as its template file. The constructor probably refuses an empty name outright, which I still have to check, but even a lenient one would leave the host unable to say where its template lives. Reporting the full path cures this at the source, without asking the helper to guess.

The second half of the problem is the lookup itself. The instance LoadIncludeText only forwards the requested name, so a relative include is tested against the current directory and then offered to the provider. ResolvePath ends by returning the name as given once its candidates fail. Neither considers the folder of the root template, which is where an author naturally puts a partial. Whether such a template works thus depends on the directory the process happens to be in.

Take a template C:\gen\main.tt that includes part.tt from the same folder, with the process running in C:\work and a provider that does not know the name. Loading the root today gives the text and an empty location; afterwards the location is C:\gen\main.tt. The include request for part.tt returns false today, because C:\work has no such file. With the new lines the first attempt still fails, the sibling C:\gen\part.tt is found, its text is returned and location is C:\gen\part.tt. ResolvePath for data.xml in that folder gives back data.xml today and C:\gen\data.xml afterwards.

I put the template's folder last in both lookups. Searching it first would be closer to what authors expect, but it would silently swap the file for any name that the provider or the provider's assembly directory already answers. As a last resort it only turns failures into hits. The short circuit in LoadIncludeText also means that a successful first attempt passes its content and location through untouched.

The sibling lookup goes into one private method, FindBesideTemplate, since the include and path cases need the same rule. It first checks that templateFile is a real file, because a name supplied by the provider may be a resource name, and taking a directory from that would point somewhere meaningless. The directory comes from the full path, so a bare main.tt works too; taking the directory of the bare name would give an empty string. Path.Combine can throw on characters that are illegal in paths, so such names return null early, and an odd include name keeps failing with false instead of raising an exception. A rooted name simply combines to itself and fails the existence check again.

One limit is deliberate. The engine passes only the requested name, so an include inside an included file is resolved against the root template's folder, not the folder of the file that contains it. Tracking a stack of locations would need knowledge of when the engine leaves an include, and nothing in this method's arguments says so. The comment on the new method says root template so that nobody reads more into it. The class header describes the search order, so it has to change as well.

Tests should use a temporary folder that is not the current directory. They should pin that both loaders return the full path for a disk file, that a sibling include loads with its own location, and that ResolvePath finds a sibling. They should also pin that a provider answer wins over a sibling of the same name, that a root name which is no disk file leaves a missing include at false, and that an unknown path comes back unchanged.

@@ -2,8 +2,10 @@
  * Acts as the host for the Visual Studio templating Engine: it loads the root and included
  * templates, resolves assembly and file paths, answers host options and keeps the errors the
  * engine logs. Template text is looked up on disk first and then through the ITemplateProvider
- * given to the constructor. Names that are not found are tried against the directory of the
- * executing assembly or of the provider's assembly before the name is returned as given. State
+ * given to the constructor. Assembly and path names that are not found are tried against the
+ * directory of the executing assembly or of the provider's assembly. Includes and paths that are
+ * still missing are looked for beside the root template when that is a file on disk. An assembly
+ * or path name that is not found anywhere is returned as given. State
  * kept between calls is the logged errors, the output encoding and the file extension;
  * TextTemplateHelper reads Errors after the engine returns.
  */
@@ -46,11 +48,12 @@
             content = string.Empty;
             location = string.Empty;
             // A name that exists as a file takes precedence over the provider; disk text is read
-            // as UTF-8 and location stays empty.
+            // as UTF-8 and location is the full path of the file.
             if (System.IO.File.Exists(requestFileName))
             {
                 content = System.IO.File.ReadAllText(requestFileName, Encoding.UTF8);
-                return true; ;
+                location = Path.GetFullPath(requestFileName);
+                return true;
             }
             else
             {
@@ -70,7 +73,9 @@
             if (System.IO.File.Exists(requestFileName))
             {
                 content = System.IO.File.ReadAllText(requestFileName, Encoding.UTF8);
-                return true;;
+                // The helper builds the host from this location, so it has to name the file.
+                location = Path.GetFullPath(requestFileName);
+                return true;
             }
             else
             {
@@ -109,9 +114,33 @@
 
         public bool LoadIncludeText(string requestFileName, out string content, out string location)
         {
-            // Called by the engine for include directives; it forwards using the constructor's
-            // provider.
-            return TextTemplatingEngineHost.LoadIncludeText(templateProvider, requestFileName, out content, out location);
+            // Called by the engine for include directives; the name is tried as given first, using
+            // the constructor's provider.
+            if (TextTemplatingEngineHost.LoadIncludeText(templateProvider, requestFileName, out content, out location))
+            {
+                return true;
+            }
+            // Example: "part.tt" included by "C:\gen\main.tt" is then read from "C:\gen\part.tt".
+            string besideTemplate = this.FindBesideTemplate(requestFileName);
+            return besideTemplate != null
+                && TextTemplatingEngineHost.LoadIncludeText(templateProvider, besideTemplate, out content, out location);
+        }
+
+        /// <summary>
+        /// Full path of the named file in the directory of the root template, or null when there
+        /// is no such file or the root template is not a file on disk.
+        /// </summary>
+        private string FindBesideTemplate(string fileName)
+        {
+            // A template supplied by the provider may have a name that is not a disk path. Names
+            // with characters that are illegal in paths cannot be combined and count as not found.
+            if (!File.Exists(this.templateFile) || fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+            string directory = Path.GetDirectoryName(Path.GetFullPath(this.templateFile));
+            string candidate = Path.Combine(directory, fileName);
+            return File.Exists(candidate) ? candidate : null;
         }
 
         public object GetHostOption(string optionName)
@@ -200,8 +229,9 @@
             {
                 return libary;
             }
-            // Unresolved names come back unchanged.
-            return fileName;
+            // The directory of the root template comes last, so names found above keep their
+            // result. Unresolved names come back unchanged.
+            return this.FindBesideTemplate(fileName) ?? fileName;
         }
 
         public string ResolveParameterValue(string directiveId, string processorName, string parameterName)
